A console session is stuck in the scene named on the command line. Trying Ruby after Workshop means quitting and starting the program again, and typing "load Ruby" only prints the usage. I want to switch scenes by name in the middle of a session. The new scene should start fresh while game time keeps running, and a snapshot should follow. An unknown name should say which scenes exist and leave the current scene alone. Slot commands must follow the scene that is loaded now. Both usage texts should list the registered scene names.

Today Main reads the first argument into `scene` and checks it against `SceneManager.scenes`. It loads that scene once, and the name never changes after that. The loop accepts three kinds of command: hold with three numbers, return or remove with a slot number, and restart. Anything else prints the usage and skips Show. So the only way to see the other scene is to end the input and run the program again with another argument. A session cannot show what happens when the Workshop is left and entered again, or how game time carries across loads. The comment on Load already points at that second case: a load does not reset `Time.time`, but nothing at the console can reach it.

Here is a concrete case. Start in Workshop and type "load Ruby". The words are "load" and "Ruby", and numbers is a single NaN. The slot flag is false because NaN matches none of 1, 2, 3, 4. The hold branch needs four words, and the trimmed line is not "restart". The line therefore lands in the else branch and prints "usage: hold H V SECONDS | return N | remove N (slot 1-4) | restart (while shown)". No frame runs.

The command needs two things: a new branch in the loop, and a change to how the slot check decides which scene it is in. I put the load branch first, right after the line is split, and it requires exactly two words with the first being "load". If the second word is a key of `SceneManager.scenes`, I call the existing Load. That method runs `SceneManager.LoadScene` and the zero-length frame in which every Start runs, so the new scene is ready before Show prints. I also print a short "loaded NAME" line so the switch stands out in the transcript, then call Show. If the name is unknown, I print which names exist and `continue` without Show, the same way a rejected command behaves now. The check goes before LoadScene because Load on an unregistered name fails at the dictionary lookup, as the Register comment says. After that lookup fails, the exception would end the session.

With the branch in place, "load Ruby" from Workshop prints "loaded Ruby" and then the time line. Time continues from where the Workshop left it; it does not reset to zero. Then comes the Ruby line. The Ruby builder puts Ruby at the origin and two active pickups in the scene, so it probably reads "Ruby at (0.00, 0.00), health …, pickups left: 2", unless RubyController moves itself in Start. "load Kitchen" prints "unknown scene Kitchen; scenes: Workshop|Ruby" and nothing more, and the scene that was loaded stays loaded.

The slot check is the part that would break without a matching change. It reads `scene == "Workshop"`, and its comment says `scene` is the command-line name. That was equivalent to the current scene only because nothing could change it. Suppose a session starts in Workshop, loads Ruby, then types "remove 1". The old condition would still be true, and Slot would call `GameObject.Find("InventoryPanel")`, which finds nothing in Ruby, and throw a NullReferenceException. The reverse case is just as wrong: a session started as Ruby that loads Workshop would reject valid slot commands. So the condition asks `SceneManager.GetActiveScene().name`. Show already uses the same call to decide which snapshot to print, so slot commands and the snapshot agree on which scene is live. I also fix the comment, because its claim about the command-line name would become false. The claim that restart does not change the scene stays.

I considered a separate variable in Main that the load branch would update, alongside `scene`. That would keep a second copy of something the scene manager already knows. It could also drift if anything else loads a scene, and restart probably does. Asking the active scene avoids that. The `scene` local stays only for the startup path.

The list of names is needed in three places: the startup usage, the new unknown-scene message and the loop's usage. The startup usage hard-codes "Workshop|Ruby". I add a small expression-bodied property that joins the keys of `SceneManager.scenes` with "|", next to Register, and use it everywhere. Adding a third builder to Register then updates every message with no other change. With the two builders Register adds now, the joined text is probably the same "Workshop|Ruby" as before. That rests on the dictionary enumerating in insertion order, which I expect but should confirm. The Register comment, which says an unregistered name fails at the lookup, gains a sentence saying that Main checks names against the dictionary before it loads anything.

The loop's usage line gains "| load Workshop|Ruby" at the end. The rest of that text stays as it is, so "hold 1 x 2" and other rejected lines still print a single usage line and skip Show. A bare "load", or "load Workshop now", has the wrong word count for the new branch. It falls through, gets no usable numbers, and ends in the usage, which now mentions load. That seems right: the shape is wrong, not the name.

There are edge cases to think through. Loading the scene that is already active is allowed and intended. Load builds it afresh from its builder, so "load Workshop" in the Workshop works as a hard reset of score, tools and slots, while time keeps counting. Spawning in SpawnManager is probably timed from `Time.time`, so a fresh Workshop loaded late may behave differently from one loaded at time zero. That is exactly the kind of thing the command is meant to reveal, not hide. The axes are already released at the end of every Hold, so a scene loaded after a hold starts from rest. Restart still does nothing in Ruby, because the GameManager lookup gives null. Show then prints the Ruby snapshot as before.

Name matching is exact and case-sensitive, like the command-line argument, because both go through `ContainsKey`. I keep that so the two entry points accept the same names. I also say it in the comment above the branch.

Besides the loop, a few comments now describe the wrong world. The file header lists the accepted commands and has to mention load and the fact that Show follows whichever scene is loaded. The Slot summary says Main checks the scene. It should say that Main checks the active scene, which a load may have changed. I extend the Load summary to say that Main also uses it in the middle of a session, and that a scene loaded again is rebuilt from its builder rather than resumed.

None of the public members change. Register, Load, Hold, Slot, Restart and FrameLength keep their signatures and behaviour. The tests call them directly and get exactly what they get today. The new property is private and read-only.

A test should pin down the behaviour through the same public calls. Load Workshop, hold for a second, then Load Ruby, then Load Workshop again. The slots should be empty and the score text reset, and `Time.time` should equal the total of the holds rather than restart. The reliance of the slot check on the active scene is a console-level behaviour. It is best pinned by a stdin-driven check: after "load Ruby", "remove 1" must print the usage line and not throw.

@@ -3,10 +3,12 @@
  * named by the first argument, or Workshop when none is given. It then reads commands from
  * standard input until the input ends. Each accepted command drives frames through Engine.Frame:
  * it holds the Horizontal and Vertical axes for a number of fixed-length frames, acts on an
- * inventory slot, or presses the restart button. Show then prints a snapshot of time, score, task,
- * helper, tools and slots, or Ruby's health and pickups. Register has to run before Load, because
- * LoadScene looks the builder up in SceneManager.scenes; the tests drive the scenes through the
- * same public Register, Load, Hold, Slot and Restart.
+ * inventory slot, presses the restart button, or loads another registered scene by name, so one
+ * session can move between Workshop and Ruby while game time keeps counting. Show then prints a
+ * snapshot of time, score, task, helper, tools and slots, or Ruby's health and pickups, for
+ * whichever scene is active at that moment. Register has to run before Load, because LoadScene
+ * looks the builder up in SceneManager.scenes; the tests drive the scenes through the same public
+ * Register, Load, Hold, Slot and Restart.
  */
 using System;
 using System.Globalization;
@@ -39,7 +41,8 @@
     /// <summary>
     /// Builders are stored under their scene names, and assigning through the indexer overwrites,
     /// so calling this again (as each test instance does) is harmless. Loading a name not
-    /// registered here fails at the dictionary lookup.
+    /// registered here fails at the dictionary lookup, which is why Main checks a name against the
+    /// dictionary first, both on the command line and in a load command.
     /// </summary>
     public static void Register()
     {
@@ -47,7 +50,17 @@
         SceneManager.scenes["Ruby"] = Ruby;
     }
 
-    /// <summary>Loads the scene and runs its first frame, in which every Start runs.</summary>
+    /// <summary>
+    /// The registered scene names joined with |, as the dictionary lists them, for the usage texts
+    /// and the message for an unknown scene.
+    /// </summary>
+    static string SceneNames => string.Join("|", SceneManager.scenes.Keys);
+
+    /// <summary>
+    /// Loads the scene and runs its first frame, in which every Start runs. Main also calls it for a
+    /// load command in the middle of a session; a scene loaded again is built afresh from its
+    /// builder, not resumed.
+    /// </summary>
     public static void Load(string name)
     {
         SceneManager.LoadScene(name);
@@ -174,8 +187,8 @@
     }
 
     /// <summary>
-    /// Works only in the Workshop scene, where InventoryPanel exists; Main checks the scene before
-    /// calling it.
+    /// Works only in the Workshop scene, where InventoryPanel exists; Main checks the active scene,
+    /// which a load command may have changed, before calling it.
     /// </summary>
     public static ItemSlotController Slot(int number) =>
         GameObject.Find("InventoryPanel").transform.Find("Slot" + number).GetComponent<ItemSlotController>();
@@ -244,7 +257,7 @@
         string scene = args.Length > 0 ? args[0] : "Workshop";
         if (!SceneManager.scenes.ContainsKey(scene))
         {
-            Console.WriteLine("usage: dotnet run --project example [-- Workshop|Ruby]");
+            Console.WriteLine($"usage: dotnet run --project example [-- {SceneNames}]");
             return;
         }
         Load(scene);
@@ -252,16 +265,34 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // load takes exactly one more word, a registered scene name matched as typed, and works
+            // from either scene, including the one already active, which it rebuilds. The new
+            // scene's first frame runs before Show prints it, and game time carries on. An unknown
+            // name keeps the active scene and lists the names that would work, without a snapshot.
+            if (words.Length == 2 && words[0] == "load")
+            {
+                if (!SceneManager.scenes.ContainsKey(words[1]))
+                {
+                    Console.WriteLine($"unknown scene {words[1]}; scenes: {SceneNames}");
+                    continue;
+                }
+                Load(words[1]);
+                Console.WriteLine($"loaded {words[1]}");
+                Show();
+                continue;
+            }
             // The words after the first are parsed with the invariant culture, so a dot is the
             // decimal point. A word that is not a number becomes NaN, so "hold 1 x 2" fails the
             // hold check.
             float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture,
                 out float number) ? number : float.NaN).ToArray();
-            // A slot command needs exactly one number equal to 1, 2, 3 or 4, and only in Workshop,
-            // so 2.5 or 5 fall through to the usage. The length check comes first, so numbers[0]
-            // exists when it is read. scene is the command-line name, which restart does not
-            // change.
-            bool slot = words.Length == 2 && numbers[0] is 1 or 2 or 3 or 4 && scene == "Workshop";
+            // A slot command needs exactly one number equal to 1, 2, 3 or 4, and only while
+            // Workshop is the active scene, so 2.5 or 5 fall through to the usage. The length check
+            // comes first, so numbers[0] exists when it is read. The active scene is asked rather
+            // than the command-line name, because a load command may have changed it since;
+            // restart does not change it.
+            bool slot = words.Length == 2 && numbers[0] is 1 or 2 or 3 or 4 &&
+                        SceneManager.GetActiveScene().name == "Workshop";
             // hold takes exactly three numbers: horizontal, vertical and seconds. For example,
             // "hold -1 0 0.5" holds left for 25 frames.
             if (words.Length == 4 && words[0] == "hold" && !numbers.Any(float.IsNaN))
@@ -282,7 +313,8 @@
             }
             else
             {
-                Console.WriteLine("usage: hold H V SECONDS | return N | remove N (slot 1-4) | restart (while shown)");
+                Console.WriteLine("usage: hold H V SECONDS | return N | remove N (slot 1-4) | restart (while shown)" +
+                                  $" | load {SceneNames}");
                 // A rejected command skips Show, so only the usage is printed.
                 continue;
             }
